The tooltip on the statue option of a base property change promises that ability gained from statues has a cap and cannot be added beyond it. Applying the effect, however, adds the full amount every time, so a character can collect from statues without end. Let designers set a cap per effect on the statue total for the property, grant only what still fits, and leave losses alone. Effects with no cap set must behave and read as they do now. The detailed event text should show the cap and a known character's current total, and other code should be able to ask whether the cap is reached.

The statue flag on a base property change carries a tooltip that says, in effect, that ability added through statues has an upper limit and nothing more can be added past it. The branch that applies the change does not do that. It calls character.ModifyBaseProperty with the full value and, when isStatue is set, adds the same full value to the statueBuff slot for that property. Nothing in those lines compares the running total with anything.

The total needed for a cap therefore already exists, since statueBuff holds what statues have given so far, indexed by the property. What is missing is the number to compare it with. There may be a check somewhere before Invoke is called, and that still has to be looked at, but the effect is the place that knows the amount, the property and the character together, so it can trim the last gain exactly. A check in front of it can probably only allow or refuse the whole thing.

I add a public float, statueLimit, next to isStatue, where 0 or less means no limit. That default matters, because existing effect data has no such value and will load as 0, so every configured statue keeps granting what it grants today. Picking a built-in constant instead would silently change balance for data that is already in use, and I have no basis for choosing one. I also reword the isStatue tooltip so that it points at the new setting rather than promising a cap that may not be set.

The limit belongs to the effect, while the total belongs to the character. Two statues that raise the same property share one total, and each compares it with its own limit. With limits of 10 and 15, the first stops helping at 10 and the second can still carry the character on to 15. I think that is useful for stronger statues, and designers who want one common cap can enter the same number in both. The comment on the field states this.

Take value 3, statueLimit 10 and a character whose statue total in the property is 8. The present code raises the property by 3 and the total becomes 11. The new code works out that the room is 2, raises the property by 2 and records 2, so the total ends at exactly 10. On the next application the present code would go to 14, while the new code leaves both the property and the total where they are.

With the same value and total but statueLimit at 0, the helper that works out the amount returns value untouched. ModifyBaseProperty receives 3 and the total becomes 11, just as now. A base property change without isStatue also gets its plain value, because the limit only counts when the type is a base property change and the statue flag is set. A stale number left behind after someone switches the type or clears the flag therefore has no influence.

Losses need a decision. A negative value lowers the total, so a cap on gains has no reason to restrain it, and I return it as it is. A character at 10 who receives -3 goes to 7 and can then gain again up to 10. If a designer later lowers the limit below what a character has already collected, the character keeps the surplus and simply gains nothing further. Taking ability away at that point would be a surprise that nobody configured.

When the limit is already reached, I leave the branch before calling ModifyBaseProperty instead of calling it with 0. That method probably does more than arithmetic, perhaps some notification or display, and a gain of nothing should not trigger any of it. The early exit applies only when value is positive. A configured value of 0 still goes through the call as it does today.

The totals are floats and build up through repeated addition, so a run of small gains can stop a hair below the limit. Without care, one more application would then hand out a meaningless sliver. The reached check therefore accepts a total that Mathf.Approximately treats as equal to the limit, besides one that is at or above it. The trimming itself uses Mathf.Clamp between 0 and value, so the result is never more than configured and never negative for a gain.

The event text is the harder part. My first thought is to print the trimmed amount, but the text is computed on request from the character's present state, and I do not know whether every caller asks before or after Invoke. If the text is built after the last gain has filled the cap, a trimmed amount would read as zero even though the character has just received something. Remembering the last granted amount on the effect is no better, because one effect object probably serves many characters.

So the signed amount stays the configured one, and I append the cap information after it. With a character, the text gains the current statue total and the limit, such as 8/10 before the gain above and 10/10 after it. Both are true at the moment they are read, whichever order the caller uses. Without a character, which is what the parameterless getEventMessage passes, only the limit is shown, since there is no total to read. I format both numbers with at most two decimals so that float noise does not reach the player.

The addition to the text appears only when SpecificInformation is set and a limit is active. The short gain or loss wording stays as it is, because it carries no numbers at all. The two new phrases go through I18nMgr.GetFormartText with the phrase as both key and fallback, like the wording beside them, and I pass the total and limit as one joined string so the call keeps the single argument form already in use. Translations for the two phrases still have to be entered in the language data.

I make the reached check public, because a screen that offers a statue may want to say that it no longer helps this character, and repeating the comparison elsewhere would let the two drift apart. The helpers for the total and the trimmed amount stay private. Known callers build or read effects of the ModifySecondProperty kind and use value directly. value itself is never rewritten by the limit, so they get what they get now. In the inspector the limit shows only for a base property change with the statue flag on.

Tests should pin the sequence from 8 with value 3 and limit 10: first a gain of 2, then no change at all, with the property and statueBuff moving together. They should cover limit 0 giving the full 3, a loss at the cap passing through, a total already above the limit staying put, and two effects with different limits sharing one total. For the text, they should check that an unlimited statue reads exactly as before, that a null character shows only the limit, and that a known character shows total and limit.

@@ -4,6 +4,9 @@
  * the change and getEventMessage builds matching localized text from the same fields. The ShowIf
  * attributes show only the fields relevant to the selected type in the inspector. value is the
  * shared amount for most types, while EffectNature reads its two amounts from Nature instead.
+ * A base property change that comes from a statue can carry statueLimit, a cap on the total a
+ * character may collect from statues in that property. The cap restrains gains only and is off
+ * at 0.
  */
 using Zennerix.CharacterSystem;
 using Sirenix.OdinInspector;
@@ -45,8 +48,17 @@
         public CharacterSystem.BasePropertyType basePropertyType;
 
         [ShowIf("modifyType", ModifyType.ModifyBaseProperty)]
-        [TooltipAttribute("通过雕像增加的能力有上限, 超过了就不能再加了")]
+        [TooltipAttribute("通过雕像增加的能力可以设置上限(statueLimit), 达到上限后就不能再加了")]
         public bool isStatue;
+
+        /// <summary>
+        /// Highest total one character may collect from statues in basePropertyType; 0 or less
+        /// means no limit. Statues that raise the same property share the total in statueBuff,
+        /// while each effect compares it with its own limit.
+        /// </summary>
+        [ShowIf("ShowStatueLimit")]
+        [TooltipAttribute("单个人物在该属性上通过雕像累计增加的上限, 0 表示不限")]
+        public float statueLimit;
 
         [ShowIf("modifyType", ModifyType.ModifySecondProperty)]
         public ProjectSchoolNs.CourseNs.CategoryType secondPropertyType;
@@ -64,8 +76,27 @@
         public bool SpecificInformation;
 
         /// <summary>
+        /// The inspector offers statueLimit only for the statue variant of a base property change.
+        /// </summary>
+        private bool ShowStatueLimit
+        {
+            get { return modifyType == ModifyType.ModifyBaseProperty && isStatue; }
+        }
+
+        /// <summary>
+        /// True when statueLimit restrains the gains of this effect. A number left over from
+        /// another type or from a cleared isStatue does not count.
+        /// </summary>
+        private bool HasStatueLimit
+        {
+            get { return ShowStatueLimit && statueLimit > 0; }
+        }
+
+        /// <summary>
         /// With SpecificInformation, money and reputation show the signed amount; otherwise only
-        /// gain or loss wording appears, and 0 counts as loss.
+        /// gain or loss wording appears, and 0 counts as loss. A statue change with a limit also
+        /// shows that limit after the signed amount, together with the total collected so far when
+        /// a character is given.
         /// </summary>
         public override string getEventMessage(CharacterEntity character)
         {
@@ -91,6 +122,11 @@
                     {
                         var apText = TextTable.BasePropertyDicText(basePropertyType);
                         text = SpecificInformation ? apText + ProjectSchoolNs.UtilitiesNs.TextUtil.AddOrMinus(value) : value > 0 ? I18nMgr.GetFormartText("{0}增加", "{0}增加", apText) : I18nMgr.GetFormartText("{0}减少", "{0}减少", apText);
+
+                        // The amount stays the configured one, because the text may be built before
+                        // or after Invoke; the total next to the limit is right in both cases.
+                        if (SpecificInformation && HasStatueLimit)
+                            text += GetStatueLimitText(character);
                     }
                     break;
                 case ModifyType.EffectNature:
@@ -157,12 +193,21 @@
                     }
                     break;
                 case ModifyType.ModifyBaseProperty:
-                    character.ModifyBaseProperty(value, basePropertyType);
-                    // Statue gains are also added to statueBuff at the index given by the property
-                    // type's enum number.
-                    if (isStatue)
-                    {
-                        character.CharacterInfo.statueBuff[(int)basePropertyType] += value;
+                    {
+                        // A gain that no longer fits under the statue limit is dropped entirely, so
+                        // the character does not receive a change of 0.
+                        if (value > 0 && IsStatueLimitReached(character))
+                            break;
+
+                        float amount = GetApplicableValue(character);
+                        character.ModifyBaseProperty(amount, basePropertyType);
+                        // Statue gains are also added to statueBuff at the index given by the
+                        // property type's enum number. Only the granted amount is recorded, which
+                        // keeps the total in step with the property.
+                        if (isStatue)
+                        {
+                            character.CharacterInfo.statueBuff[(int)basePropertyType] += amount;
+                        }
                     }
                     break;
                 case ModifyType.EffectNature:
@@ -185,6 +230,56 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when statueLimit leaves this character nothing more to collect from this effect.
+        /// Always false for effects without a limit.
+        /// </summary>
+        public bool IsStatueLimitReached(CharacterEntity character)
+        {
+            if (!HasStatueLimit)
+                return false;
+
+            // Repeated float additions can stop a hair below the limit, which counts as reached.
+            float total = GetStatueTotal(character);
+            return total >= statueLimit || Mathf.Approximately(total, statueLimit);
+        }
+
+        /// <summary>
+        /// The part of value that a base property change may grant: value itself without a limit or
+        /// for a loss, otherwise at most the room left. With value 3, a limit of 10 and a total of
+        /// 8 the result is 2.
+        /// </summary>
+        private float GetApplicableValue(CharacterEntity character)
+        {
+            if (!HasStatueLimit || value <= 0)
+                return value;
+
+            float room = statueLimit - GetStatueTotal(character);
+            return Mathf.Clamp(room, 0f, value);
+        }
+
+        /// <summary>
+        /// What the character has collected from statues in basePropertyType so far.
+        /// </summary>
+        private float GetStatueTotal(CharacterEntity character)
+        {
+            return (float)character.CharacterInfo.statueBuff[(int)basePropertyType];
+        }
+
+        /// <summary>
+        /// Limit text for the event message. Without a character there is no total to show, so only
+        /// the limit appears.
+        /// </summary>
+        private string GetStatueLimitText(CharacterEntity character)
+        {
+            string limitText = statueLimit.ToString("0.##");
+            if (character == null)
+                return I18nMgr.GetFormartText("（上限{0}）", "（上限{0}）", limitText);
+
+            string progressText = GetStatueTotal(character).ToString("0.##") + "/" + limitText;
+            return I18nMgr.GetFormartText("（雕像加成{0}）", "（雕像加成{0}）", progressText);
         }
 
         public override string getEventMessage()
